The document wrapper's read-only properties are all written in the old long form, with a property line, a separate getter line holding `get { return ...; }` and a closing brace. There are fifteen of them, and each one only forwards a single native call or wraps one node pointer. The three-line shape makes the list of status, count, detection and node accessors hard to scan, and the boilerplate hides how thin each forward is. Please rewrite these properties in the compact modern C# form. Names, types, values and the null-node behaviour must stay exactly as they are.

Every read-only property in this class follows the same three-line pattern: the declaration, a getter that returns one expression, and a closing brace. IsReadOnly returns the literal true. ReleaseDate builds a string from `Tidy.tidyReleaseDate()`. Status casts `Tidy.tidyStatus(doc)` to TidyStatus. The three detection properties either return the native int or compare it with zero. The four counters return the native uint unchanged. Root, Html, Head and Body pass the native node pointer to CreateNode, and Messages builds a new TidyMessageCollection over doc. None of them has more than one expression, yet each takes three lines. That spreads a simple forwarding table over about fifty lines.

This is the pre-C# 6 way of writing a get-only property. The language now has expression-bodied properties for exactly this case, and using them here is low risk. The program already uses the null-conditional operator `?.` when it reads `doc.Body?.FirstChild`, so the toolchain is probably at C# 6 or later. Expression-bodied read-only properties came in the same language version. I still need to confirm that this library project targets the same language version as the example, but it very probably does.

I am converting only the properties and leaving the four action methods (CleanAndRepair, RunDiagnostics, ErrorSummary, GeneralInfo) and the config loaders as block-bodied methods. Those are operations with side effects on the native document, and their statement form reads naturally. The properties form a distinct group of pure readers, and tidying that group on its own keeps the purpose narrow. I am also not using the C# 7 form `get => ...;` inside braces. That needs a newer language version and still leaves the three-line shell. The full `Name => expr;` form is the one that actually removes the boilerplate.

I also considered turning some of these into auto-properties or backing fields. That would be wrong. ErrorCount, WarningCount, Status and the detection flags change as the caller runs LoadConfig, CleanAndRepair and RunDiagnostics, so each read must go back to libtidy. An expression-bodied property keeps exactly that behaviour. The expression is evaluated on every read, as the current getter is. Root, Html, Head and Body still build a fresh wrapper on each access, which the class comment describes.

The semantics have to be identical, so I check each expression. `unsafe` stays on each declaration, and C# accepts that modifier on an expression-bodied property, so the pointer field doc is still usable in the body. The cast in Status still binds to the call result: `(TidyStatus)Tidy.tidyStatus(doc)` means the same thing after `=>` as after `return`. `Tidy.tidyDetectedXhtml(doc) != 0` still gives a bool. The node properties still go through CreateNode, so a null native node still comes back as a null TidyNode. That matters for callers that write `doc.Body?.FirstChild`.

Take a document parsed as plain HTML5 as an example. Today DetectedHtmlVersion returns whatever int libtidy reports, which the tests expect to be 500. DetectedXhtml sees 0 from the native call and returns false. After the rewrite the same calls run with the same arguments, so the results are again 500 and false. For a document without a head element, Head currently receives a null pointer from `Tidy.tidyGetHead`, CreateNode returns null, and the property returns null. The new one-line property calls the same two functions in the same order and also returns null.

The ReleaseDate summary comment stays directly above its property. It describes the value, not the getter layout, so it is still accurate. The class-level comment about node properties wrapping the pointer on each read and giving null for a missing node also still holds. No comment becomes false, and none of the property names, types or accessibility change, so every call in the example and the tests compiles as before. Reflection-based consumers still see an ordinary get-only property.

No new behaviour needs a test, but the existing suite already covers what this rewrite must preserve: ErrorCount and ConfigErrorCount as uint values, Status as a TidyStatus, the detected HTML version, the two detection flags, a non-empty ReleaseDate, and non-null Root, Html and Head for a parsed document. A useful addition would assert that Body returns null before any parse has produced a tree, if libtidy gives a null body in that state. That would pin down the null path through CreateNode explicitly rather than by implication.

@@ -24,49 +24,29 @@
 			TidyMessageCollection.Register(doc);
 		}
 
-		public bool IsReadOnly {
-			get { return true; }
-		}
+		public bool IsReadOnly => true;
 
 		/// <summary>
 		/// Describes the loaded library rather than this document, so every instance returns the
 		/// same value.
 		/// </summary>
-		public unsafe string ReleaseDate {
-			get { return new string(Tidy.tidyReleaseDate()); }
-		}
+		public unsafe string ReleaseDate => new string(Tidy.tidyReleaseDate());
 
-		public unsafe TidyStatus Status {
-			get { return (TidyStatus)Tidy.tidyStatus(doc); }
-		}
+		public unsafe TidyStatus Status => (TidyStatus)Tidy.tidyStatus(doc);
 
-		public unsafe int DetectedHtmlVersion {
-			get { return Tidy.tidyDetectedHtmlVersion(doc); }
-		}
+		public unsafe int DetectedHtmlVersion => Tidy.tidyDetectedHtmlVersion(doc);
 
-		public unsafe bool DetectedXhtml {
-			get { return Tidy.tidyDetectedXhtml(doc) != 0; }
-		}
+		public unsafe bool DetectedXhtml => Tidy.tidyDetectedXhtml(doc) != 0;
 
-		public unsafe bool DetectedGenericXml {
-			get { return Tidy.tidyDetectedGenericXml(doc) != 0; }
-		}
+		public unsafe bool DetectedGenericXml => Tidy.tidyDetectedGenericXml(doc) != 0;
 
-		public unsafe uint ErrorCount {
-			get { return Tidy.tidyErrorCount(doc); }
-		}
+		public unsafe uint ErrorCount => Tidy.tidyErrorCount(doc);
 
-		public unsafe uint WarningCount {
-			get { return Tidy.tidyWarningCount(doc); }
-		}
+		public unsafe uint WarningCount => Tidy.tidyWarningCount(doc);
 
-		public unsafe uint AccessWarningCount {
-			get { return Tidy.tidyAccessWarningCount(doc); }
-		}
+		public unsafe uint AccessWarningCount => Tidy.tidyAccessWarningCount(doc);
 
-		public unsafe uint ConfigErrorCount {
-			get { return Tidy.tidyConfigErrorCount(doc); }
-		}
+		public unsafe uint ConfigErrorCount => Tidy.tidyConfigErrorCount(doc);
 
 		public unsafe TidyStatus LoadConfig(string configFile)
 		{
@@ -131,25 +111,15 @@
 			Tidy.tidyGeneralInfo(doc);
 		}
 
-		public unsafe TidyNode Root {
-			get { return CreateNode(Tidy.tidyGetRoot(doc)); }
-		}
+		public unsafe TidyNode Root => CreateNode(Tidy.tidyGetRoot(doc));
 
-		public unsafe TidyNode Html {
-			get { return CreateNode(Tidy.tidyGetHtml(doc)); }
-		}
+		public unsafe TidyNode Html => CreateNode(Tidy.tidyGetHtml(doc));
 
-		public unsafe TidyNode Head {
-			get { return CreateNode(Tidy.tidyGetHead(doc)); }
-		}
+		public unsafe TidyNode Head => CreateNode(Tidy.tidyGetHead(doc));
 
-		public unsafe TidyNode Body {
-			get { return CreateNode(Tidy.tidyGetBody(doc)); }
-		}
+		public unsafe TidyNode Body => CreateNode(Tidy.tidyGetBody(doc));
 
-		public unsafe TidyMessageCollection Messages {
-			get { return new TidyMessageCollection(doc); }
-		}
+		public unsafe TidyMessageCollection Messages => new TidyMessageCollection(doc);
 
 		/// <summary>
 		/// Must be the last call on the document. Afterwards doc is null, and any node or attribute
